An invoice carried by a transport document accepts whatever it is given and has no way to tell that its own values contradict each other. A series that disagrees with the NF-e access key, a mistyped key, an ICMS amount above its base or a negative weight all go unnoticed until something later trips over them. I want to be able to ask an invoice for its contradictions and get readable Portuguese texts, one per problem, or an empty list when there are none. Fields left blank are not problems. Assigning and reading values must work exactly as today.

The class is a holder of values. Its header says that the fields sit behind properties with no validation, that nothing relates the amounts to each other and that nothing parses the text fields. The comment on the ICMS pair goes further and admits that the values can be inconsistent if the source is. So the gap is stated in the file itself: the object has everything needed to notice certain contradictions, and offers no way to ask about them.

The access key is what makes this worth doing here. An NF-e key is 44 digits long and carries the model, the series and the invoice number at fixed places, with a check digit at the end. The class stores those same three values separately, in modeloNotaFiscal, serieNotaFiscal and numeroNotaFiscal. The same facts are therefore held twice, and today nothing compares the two copies.

I do not want to put checks in the setters. Properties are assigned one after another, so a setter that compares the series with the key would depend on which arrives first, and a half-filled invoice would look wrong while it is being loaded. Throwing from a setter would also break code that assigns such values today. A separate question, asked once the invoice is filled, has neither problem.

I make that question a method, ListarInconsistencias, rather than a read-only property. Code that walks the public properties, for binding or export, probably exists somewhere in a program like this, and a computed list appearing among the plain values would be a surprise to it. A method leaves the set of properties as it is. It returns a new List<string> on every call and keeps no state, so the answer always reflects the values held at that moment.

A list of texts suits the need better than a single yes or no, because one invoice can be wrong in several unrelated ways and whoever corrects it wants to see them all. Each text names the property concerned by its real name, which makes the message easy to trace to the assignment. That choice also keeps the texts free of accented words, in line with region names such as Propriedades Publicas.

For the key I check in three steps, and each one depends on the previous. First comes the form: exactly 44 characters, each from 0 to 9. I write the pattern with \A and \z so that a trailing line break does not slip through, and with [0-9] so that digits from other scripts do not count. Then comes the check digit. Only when both hold do I compare the parts, since a mistyped key would otherwise produce misleading complaints about a series or number that may be perfectly right.

The check digit is the usual modulo 11. Starting from the digit just before the last, the weights run from 2 to 9 and start again at 2, over 43 digits. If the sum leaves a remainder of 0 or 1, the digit is 0; otherwise it is 11 minus the remainder. A remainder of 4 gives 7, and a remainder of 1 gives 0 rather than 10, which is the case a careless version gets wrong.

The comparison has to respect that the series and number are strings whose leading zeros are kept as given. The key always pads: series 1 appears as 001 and number 123 as 000000123. Comparing raw text would flag nearly every honest invoice, so I trim surrounding blanks and drop leading zeros on both sides before comparing. Series "0" against 000 reduces to two empty strings and matches. I avoid converting to int because these fields may hold letters, and a letter should yield a plain mismatch, not an exception.

Take an invoice whose key is well formed and has 55, 001 and 000000123 in the model, series and number places, while SerieNotaFiscal holds "2". Under the present lines both values are stored and nothing can be asked. Under the new ones the list contains "SerieNotaFiscal (2) difere da chave de acesso (001)". With SerieNotaFiscal set to "1" or "001", and the other fields agreeing or blank, the list is empty.

For the taxes, the one relation I am confident about is that the tax should not exceed the base it is calculated on. I do not recompute it from a rate, because the class holds no rate. A base of 100 with ICMS of 18 is accepted; a base of 100 with ICMS of 180 yields "ValorICMSNotaFiscal maior que ValorBaseCalculoICMSNotaFiscal". A tax with the base left at 0 falls under the same rule, which is right, and a tax equal to the base is not reported. The substitution-tax pair goes through the same method, so both pairs follow one rule.

Negative values are reported for all the amounts and for the weight. When a base is itself negative I report that and skip the comparison, since a base of -1 with a tax of 0 would otherwise draw two complaints for a single mistake. Zero has to stay silent, because a decimal that was never assigned is 0 and cannot be told apart from a deliberate zero. For strings, null, empty and, in the compared fields, blank text count as not filled in. A key made only of spaces is different: it was given something and fails the form check.

Some things I leave alone on purpose. The product and goods totals may differ for legitimate reasons, so I only look at their sign. The emission date is text with no agreed format, and comparing it with the year and month in the key would mean guessing one; a wrong guess would accuse correct invoices. The key is also not cleaned up: one with separators or a prefix is reported, because whoever reads the property later gets it exactly as it was stored.

Several comments stop being accurate once this exists. The header can no longer say that nothing relates the amounts or reads the text, and the notes on the number fields, the tax pairs, the totals, the weight and the key should say what is looked at. What they say about assignment stays true and I keep it. Conhecimento_NotaFiscalList, which is a List of this type, needs nothing, since no existing member changes its name, type or behaviour.

Tests should pin down that a fresh invoice gives an empty list, not null, and that a valid key with matching padded and unpadded values gives none either. They should cover keys of 43 and 45 digits, a key with a letter, a wrong last digit, and a key whose remainder is 1. One mismatch each for model, series and number is enough to prove the positions. For the amounts I want the boundary where tax equals base, a tax above it, a negative base with zero tax giving a single text, and a negative weight. A last case should read the properties back after the call and find them untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds one invoice carried by a transport document as plain fields behind get/set properties with
- * no validation. Identifying values such as the numbers, series, model and date are kept as
- * strings, and amounts and weight are kept as decimals. Nothing here relates the amounts to each
- * other, and nothing parses the text fields. Members never assigned stay null for strings and 0
- * for the decimals and the int.
+ * no validation on assignment. Identifying values such as the numbers, series, model and date are
+ * kept as strings, and amounts and weight are kept as decimals. Members never assigned stay null
+ * for strings and 0 for the decimals and the int. ListarInconsistencias is the only place that
+ * relates the values to each other; it reports contradictions and never changes a value.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace DrateVio.Virtual.Types
 {
     /// <summary>
@@ -12,11 +15,29 @@
     /// </summary>
     public class Conhecimento_NotaFiscal
     {
+        #region Constantes
+
+        /// <summary>
+        /// Layout of the NF-e access key: 44 digits, with the model, series and invoice number at
+        /// fixed zero-based positions and the check digit at the end.
+        /// </summary>
+        private const string FormatoChaveAcesso = @"\A[0-9]{44}\z";
+        private const int PosicaoModelo = 20;
+        private const int TamanhoModelo = 2;
+        private const int PosicaoSerie = 22;
+        private const int TamanhoSerie = 3;
+        private const int PosicaoNumero = 25;
+        private const int TamanhoNumero = 9;
+        private const int PosicaoDigito = 43;
+
+        #endregion Constantes
+
         #region Atributos Privados
 
         /// <summary>
         /// The order number, series and invoice number are strings, so leading zeros and letters
-        /// are kept as given; "001" stays "001".
+        /// are kept as given; "001" stays "001". Only the comparison of the series and invoice
+        /// number with the access key ignores leading zeros.
         /// </summary>
         private string numeroPedidoNotaFiscal;
         private string serieNotaFiscal;
@@ -28,19 +49,20 @@
         private string dtEmissaoNotaFical;
         /// <summary>
         /// The base and tax amounts are set independently; this type never computes ICMS from its
-        /// base, so the values can be inconsistent if the source is.
+        /// base, so the values can be inconsistent if the source is. ListarInconsistencias reports
+        /// a tax above its base.
         /// </summary>
         private decimal valorBaseCalculoICMSNotaFiscal;
         private decimal valorICMSNotaFiscal;
         /// <summary>
         /// These substitution-tax pairs follow the same rule: both are plain decimals, and neither
-        /// is derived from the other.
+        /// is derived from the other. They are reported in the same way too.
         /// </summary>
         private decimal valorBaseCalculoICMSSubstituicaoTributariaNotaFiscal;
         private decimal valorICMSSubstituicaoTributariaNotaFiscal;
         /// <summary>
         /// The product and goods totals are separate decimals, and nothing here checks that one
-        /// matches the other.
+        /// matches the other. Only a negative total is reported.
         /// </summary>
         private decimal valorProdutoNotaFiscal;
         private decimal valorMercadoriaNotaFiscal;
@@ -49,11 +71,13 @@
         /// </summary>
         private int naturezaOperacaoNotaFiscal;
         /// <summary>
-        /// A decimal, so fractional weights such as 12.345 keep every digit they are given.
+        /// A decimal, so fractional weights such as 12.345 keep every digit they are given. A
+        /// negative weight is stored as well, but reported by ListarInconsistencias.
         /// </summary>
         private decimal pesoNotaFiscal;
         /// <summary>
-        /// Text with no length or digit check on assignment.
+        /// Text with no length or digit check on assignment. ListarInconsistencias checks its form
+        /// and compares it with the model, series and invoice number.
         /// </summary>
         private string chaveAcessoNFe;
         private string modeloNotaFiscal;
@@ -141,6 +165,9 @@
             set { pesoNotaFiscal = value; }
         }
 
+        /// <summary>
+        /// NF-e access key, expected as 44 digits without prefix or separators.
+        /// </summary>
         public string ChaveAcessoNFe
         {
             get { return chaveAcessoNFe; }
@@ -178,5 +205,101 @@
         }
 
         #endregion Propriedades Publicas
+
+        #region Metodos
+
+        /// <summary>
+        /// Lists the contradictions among the values held now, one text per problem. The list is
+        /// never null and is empty when there are none; fields left blank are not reported.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarChaveAcesso(inconsistencias);
+            VerificarImposto(inconsistencias, "ValorBaseCalculoICMSNotaFiscal", valorBaseCalculoICMSNotaFiscal,
+                "ValorICMSNotaFiscal", valorICMSNotaFiscal);
+            VerificarImposto(inconsistencias, "ValorBaseCalculoICMSSubstituicaoTributariaNotaFiscal", valorBaseCalculoICMSSubstituicaoTributariaNotaFiscal,
+                "ValorICMSSubstituicaoTributariaNotaFiscal", valorICMSSubstituicaoTributariaNotaFiscal);
+            VerificarNegativo(inconsistencias, "ValorProdutoNotaFiscal", valorProdutoNotaFiscal);
+            VerificarNegativo(inconsistencias, "ValorMercadoriaNotaFiscal", valorMercadoriaNotaFiscal);
+            VerificarNegativo(inconsistencias, "PesoNotaFiscal", pesoNotaFiscal);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// The parts of the key are compared only when the key itself is sound.
+        /// </summary>
+        private void VerificarChaveAcesso(List<string> inconsistencias)
+        {
+            if (string.IsNullOrEmpty(chaveAcessoNFe))
+            {
+                return;
+            }
+
+            if (!Regex.IsMatch(chaveAcessoNFe, FormatoChaveAcesso))
+            {
+                inconsistencias.Add("ChaveAcessoNFe fora do formato de 44 algarismos");
+                return;
+            }
+
+            if (CalcularDigitoVerificador(chaveAcessoNFe) != chaveAcessoNFe[PosicaoDigito] - '0')
+            {
+                inconsistencias.Add("ChaveAcessoNFe com algarismo verificador incorreto");
+                return;
+            }
+
+            CompararComChave(inconsistencias, "ModeloNotaFiscal", modeloNotaFiscal, PosicaoModelo, TamanhoModelo);
+            CompararComChave(inconsistencias, "SerieNotaFiscal", serieNotaFiscal, PosicaoSerie, TamanhoSerie);
+            CompararComChave(inconsistencias, "NumeroNotaFiscal", numeroNotaFiscal, PosicaoNumero, TamanhoNumero);
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9, repeated from right to left before the check digit.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            for (int i = 0; i < PosicaoDigito; i++)
+            {
+                soma += (chave[i] - '0') * (2 + (PosicaoDigito - 1 - i) % 8);
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private void CompararComChave(List<string> inconsistencias, string nome, string valor, int posicao, int tamanho)
+        {
+            string informado = (valor ?? string.Empty).Trim();
+            string contido = chaveAcessoNFe.Substring(posicao, tamanho);
+
+            if (informado.Length > 0 && informado.TrimStart('0') != contido.TrimStart('0'))
+            {
+                inconsistencias.Add(string.Format("{0} ({1}) difere da chave de acesso ({2})", nome, informado, contido));
+            }
+        }
+
+        private static void VerificarImposto(List<string> inconsistencias, string nomeBase, decimal valorBase, string nomeImposto, decimal valorImposto)
+        {
+            VerificarNegativo(inconsistencias, nomeBase, valorBase);
+            VerificarNegativo(inconsistencias, nomeImposto, valorImposto);
+
+            if (valorBase >= 0 && valorImposto > valorBase)
+            {
+                inconsistencias.Add(nomeImposto + " maior que " + nomeBase);
+            }
+        }
+
+        private static void VerificarNegativo(List<string> inconsistencias, string nome, decimal valor)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(nome + " negativo");
+            }
+        }
+
+        #endregion Metodos
     }
 }
